When a dynamic item notice arrives without a header, body or side image, the dialog keeps showing whatever the prefab has in that spot. A notice meant to carry only body text can therefore appear with a stock title and picture that have nothing to do with it. Let a prefab author choose, separately for the header, the body and the side image, that this part of the dialog disappears when the notice has no value for it and returns when it does. Prefabs that do not opt in must look as they do today, and the button must keep its default label.

Configure treats an empty message value as "leave the element alone". The header text is written only if message.headerText is non-empty and headerText is assigned, and the body and side image follow the same rule. The comment above those checks says so openly: the prefab's defaults show otherwise. That is sensible when the default is good generic copy, but it leaves no way to express that a notice simply has no header or no picture.

The need comes from the content being dynamic. The controller passes its notice straight into Configure on the dialog's view, so one prefab has to serve notices with different parts filled in. If the prefab has a placeholder title, a notice without a title shows the placeholder. If the prefab leaves the title blank instead, the frame or spacing around it probably still takes up room. Neither is what an author wants for a notice that is only a paragraph.

I want this to be an opt-in in the prefab, so I add three optional GameObject references: headerSection, bodySection and sideImageSection. An assigned section is shown when its message value is non-empty and hidden when it is empty. An unassigned one is ignored. Existing prefabs have nothing in these new fields, so they go through Configure with the same visible result as now, and the controller does not need to pass anything new.

A single "hide empty parts" checkbox is the obvious alternative. I prefer separate references for two reasons. An author may want a stock picture to stay while an empty title goes away, and one checkbox cannot say that. Also, the thing worth hiding is often larger than the text or image itself, such as a title bar or picture frame, and only the prefab author knows which object that is. Referring to a GameObject also means I only rely on SetActive, without assuming anything about how FontController is built.

I leave the button out on purpose. ButtonPressed is what hands control to the controller's PerformNoticeAction, so hiding the button because a notice has no mainActionText could leave the player with a dialog they cannot act on. Its default label is useful in that case. The background also stays as it is, since it is the surface the rest of the dialog sits on. The tooltip on the first section warns against choosing an object that holds the button, because hiding a parent hides everything under it.

Take a notice with headerText "", bodyText "Your chest is ready" and an empty sideImageUrl, on a prefab whose default title is "News". Under the present lines the title stays "News", the body becomes "Your chest is ready", and the default picture stays. With all three sections assigned, headerSection and sideImageSection receive SetActive(false), bodySection receives SetActive(true), and the body text is written as before. With no sections assigned, the same notice still shows "News" and the default picture. If headerText is "Gift" instead, the header section is active and the title reads "Gift" in the new case, while the present code writes the same title.

The state has to be set in both directions. If I only ever hid a section, then configuring the same view first with an empty header and later with "Gift" would write the text into an object that stays hidden. Passing the result of the emptiness check directly to SetActive covers that, and it also covers a prefab whose section starts out inactive.

Order matters for the side image. AsyncLoadSpriteFromURL is called on headerImage, and an asynchronous load probably relies on the image being active, for example if it runs as a coroutine on that object. So the section's visibility is settled before the load begins, and I put a short comment there so nobody swaps the two. I use the same order for the header and body for consistency, although assigning text does not obviously depend on it. The emptiness test is the same string.IsNullOrEmpty used for the elements, so a value of a single space counts as present in both places and the two decisions cannot disagree.

The comment in Configure about defaults needs a qualification, since a hidden section takes its default with it, and the summary at the top of the class should mention the new behaviour. A test should pin down four things: an unassigned section leaves the default text in place without an exception, an assigned section goes inactive for both null and an empty string, it becomes active again when a later Configure supplies a value, and an empty mainActionText leaves the button's label alone.

@@ -1,6 +1,7 @@
 /*
  * Fills the dynamic item notice dialog from the message in its config and sends the button press
- * to the controller's PerformNoticeAction.
+ * to the controller's PerformNoticeAction. The header, body and side image can each have a section
+ * object, which is hidden while the message has no value for it.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -26,6 +27,23 @@
         [SerializeField]
         Image backgroundImage;
 
+        // Optional. Each section holds one part of the dialog and is shown only while the message
+        // supplies that part. The button has none, so the notice can always be acted on.
+        [SerializeField]
+        [Tooltip("Hidden when the message has no header text. Leave empty to keep the default header. " +
+            "Must not contain the button.")]
+        GameObject headerSection;
+
+        [SerializeField]
+        [Tooltip("Hidden when the message has no body text. Leave empty to keep the default body. " +
+            "Must not contain the button.")]
+        GameObject bodySection;
+
+        [SerializeField]
+        [Tooltip("Hidden when the message has no side image. Leave empty to keep the default image. " +
+            "Must not contain the button.")]
+        GameObject sideImageSection;
+
         DynamicItemNoticeViewController _controller;
 
         #region IConfigurable
@@ -36,11 +54,15 @@
             _controller = config.controller;
 
             // Each element changes only when the message value is non-empty and the reference is
-            // assigned, so the prefab's defaults show otherwise.
+            // assigned, so the prefab's defaults show otherwise. Where a section is assigned, an
+            // empty value hides the section and the default inside it.
+            UpdateSection(headerSection, message.headerText);
             if (!string.IsNullOrEmpty(message.headerText) && headerText != null)
             {
                 headerText.text = message.headerText;
             }
+
+            UpdateSection(bodySection, message.bodyText);
 
             if (!string.IsNullOrEmpty(message.bodyText) && bodyText != null)
             {
@@ -51,6 +73,9 @@
             {
                 buttonText.text = message.mainActionText;
             }
+
+            // The section is shown before the load starts, so the image is not loading while hidden.
+            UpdateSection(sideImageSection, message.sideImageUrl);
 
             if (!string.IsNullOrEmpty(message.sideImageUrl) && headerImage != null)
             {
@@ -79,5 +104,19 @@
             _controller.PerformNoticeAction();
         }
         #endregion
+
+        #region Sections
+        // Shows the section when the message supplies its value and hides it otherwise, so a later
+        // Configure can bring it back. An unassigned section leaves the prefab as it is.
+        void UpdateSection(GameObject section, string messageValue)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            section.SetActive(!string.IsNullOrEmpty(messageValue));
+        }
+        #endregion
     }
 }
